GetPeriodRate answers for one district code per request, so a caller that needs rates for many districts on the same date must send one request each. Add a GetPeriodRates process that takes Codes and returns the rate per code, null where none applies.

Today the holder registers one process key of its own, GetPeriodRate. Its branch in Prepare passes a single code, with Category, DataType and ToDate, to GetCountData and stores that one result in processOutput. A caller that fills a table of districts for one date therefore repeats the request with only the code changing, although category, type and date are the same each time.

I add a second process, GetPeriodRates, and do not teach GetPeriodRate to accept a list. Making the result of GetPeriodRate depend on the type of its parameter would blur what existing callers receive, while a separate name leaves that branch as it is. The new branch calls GetCountData for each code, so both processes share one matching rule. The Codes parameter is cast to IEnumerable<string>, so either an array or a list of strings works. The other three parameters keep their names and direct casts.

Take district codes "01" and "02" with category 1 and data type 2 on one date, where "01" has a count of 5 and "02" has no record for that date. Under the present lines this takes two GetPeriodRate requests, one giving 5 and the other probably null. Under the new lines one GetPeriodRates request gives a dictionary with "01" mapped to 5 and "02" mapped to that same null. Each requested code keeps its entry, so a caller can tell a district without a rate from one it forgot to ask for.

A repeated code must not fail, so I assign through the dictionary indexer and not through Add. An empty Codes gives an empty dictionary, while a null one throws at the foreach. Each code is a separate GetCountData call, so a reload between two calls could probably mix old and new data; I accept that for a lookup like this. It still has to be checked that remote callers can receive a Dictionary<string, object>. A test should pin down the mixed case above, a repeated code and an empty list.

@@ -46,6 +46,8 @@
 		// Registers GetPeriodRate, which Prepare handles; the null second part of the key is
 		// passed as is.
 		res.Add(new ProcessKey("GetPeriodRate", null));
+		// GetPeriodRates is the same lookup for several district codes in one request.
+		res.Add(new ProcessKey("GetPeriodRates", null));
 		return res;
 	}
 
@@ -140,6 +142,21 @@
 			DateTime toDate = (DateTime)process.GetParameterValue("ToDate");
 			processOutput[process] = GetCountData(code, category, dataType, toDate);
 		}
+		else if ("GetPeriodRates".Equals(process.Name))
+		{
+			IEnumerable<string> codes = (IEnumerable<string>)process.GetParameterValue("Codes");
+			int category = (int)process.GetParameterValue("Category");
+			int dataType = (int)process.GetParameterValue("DataType");
+			DateTime toDate = (DateTime)process.GetParameterValue("ToDate");
+			// Every requested code gets an entry, with null when no record applies. A repeated
+			// code simply overwrites its own entry.
+			Dictionary<string, object> rates = new Dictionary<string, object>();
+			foreach (string code in codes)
+			{
+				rates[code] = GetCountData(code, category, dataType, toDate);
+			}
+			processOutput[process] = rates;
+		}
 	}
 }
 }
